Once a motion button has been pressed, the debug animator screen offers no way back to the clips the character had before. Testers comparing a replacement with the original need a button that undoes all swaps made so far, returning to the controller and clip names in use before the first one. It should stay reachable however long the motion list is, and be unavailable when nothing has been swapped. Switching controllers with A or B discards the swap too, so the next motion pressed must then work from the original clip names, not the replaced ones.

Pressing a motion button hands its clips to ChangeClip, which wraps the active controller in a new AnimatorOverrideController and updates the recorded clip names. Each call starts from whatever controller is active, so swaps build on each other. Nothing keeps the controller or the names from before the first swap, so a tester who wants to see the original motion again has no direct route to it. The A and B keys assign animCtrlA or animCtrlB, but neither has to be the controller that was active when the swapping began.

Those keys also have a side effect that matters here. They replace the animator's controller and leave dicAnimClipName alone. After a swap the dictionary holds replacement names, while the controller just assigned probably still has the original clips. The two no longer agree, and an undo that took its starting point from that state would faithfully restore wrong names. So undoing a swap and abandoning it through A or B have to finish the same piece of bookkeeping.

I want to remember the state at the first swap: the active controller in baseAnimCtrl and a copy of the name dictionary in dicBaseClipName. The copy must be a new Dictionary, because ChangeClip writes into dicAnimClipName in place and a shared reference would change along with it. Later swaps leave the snapshot untouched, so one press goes back past all of them rather than one step. A null dicBaseClipName doubles as the sign that no swap is in progress, which spares a separate flag and still works if the remembered controller happens to be null.

Reading the names again from the controller with the logic Awake uses is the obvious alternative. I prefer the snapshot because it gives back exactly what was recorded and adds no new way to fail when a controller's clips are named unexpectedly. Simply assigning animCtrlA on reset would be shorter, but it would be wrong for someone who pressed B first and then picked a motion. With the snapshot, that person returns to animCtrlB.

Take a Loop slot recorded as "Idle@Loop" and a motion whose loop clip is called "Walk@Loop". Today, pressing that motion records "Walk@Loop", and pressing A afterwards leaves that name in place, so the next motion addresses "Walk@Loop" on a controller that probably only knows "Idle@Loop". With the change, A puts "Idle@Loop" back before assigning animCtrlA, and the next motion addresses the right clip. If the tester presses a second motion with loop clip "Run@Loop" instead and then resets, the name again becomes "Idle@Loop" and the controller is the one from before "Walk@Loop".

The button goes above the scroll view, so scrolling through a long motion list never hides it. I would rather grey it out through GUI.enabled than show it only when needed, since the list would otherwise jump down by a row after the first press. GUI.enabled has to be set back to true straight afterwards, or the motion buttons would be disabled too. The existing MotionSetting.IsLoaded check still comes first, which is fine because swaps only start from that same list.

The snapshot is taken at the very top of ChangeClip, before the override is built. The comment there says the slots must have been filled by Awake, so a motion with a clip for an unfilled slot can fail partway through. Since the snapshot already exists by then, the reset can still repair names that were changed before the failure. Pressing A or B with no swap in progress returns early from the clean-up and just assigns the controller as now.

A test should pin down that two swaps followed by a reset give back the very controller instance and names from before the first, that the button is disabled at the start and again after a reset, and that a swap, then B, then another swap and a reset ends on animCtrlB with the original names. How the animator's current state and its parameters behave when the controller is assigned back is up to Unity, and is worth a look by eye in a running scene.

@@ -4,7 +4,8 @@
  * loaded, OnGUI lists the NORMAL motions as buttons, and pressing one hands that motion's clips to
  * ChangeClip. ChangeClip wraps the current controller in an AnimatorOverrideController and updates
  * the recorded names. Separately, Update lets keys A and B switch between two controllers and lets
- * the mouse buttons drive the "event" bool and the "trigger" parameter.
+ * the mouse buttons drive the "event" bool and the "trigger" parameter. A reset button above the
+ * list undoes every swap since the first one, and keys A and B also put the recorded names back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 	private Dictionary<string, string> dicAnimClipName = new Dictionary<string, string>();
 
 	/// <summary>
+	/// 差し替え前のコントローラー
+	/// </summary>
+	private RuntimeAnimatorController baseAnimCtrl = null;
+
+	/// <summary>
+	/// 差し替え前のクリップ名の辞書(差し替えていない時はnull)
+	/// </summary>
+	private Dictionary<string, string> dicBaseClipName = null;
+
+	/// <summary>
 	/// Awake
 	/// </summary>
 	void Awake()
@@ -74,8 +85,10 @@
 			return;
 		}
 		if( Input.GetKeyDown( KeyCode.A ) ) {
+			EndChange();
 			animator.runtimeAnimatorController = animCtrlA;
 		}else if( Input.GetKeyDown( KeyCode.B ) ) {
+			EndChange();
 			animator.runtimeAnimatorController = animCtrlB;
 		}
 
@@ -98,6 +111,12 @@
 		if( !MotionSetting.IsLoaded ) {
 			return;
 		}
+		// Kept outside the scroll view so that it stays reachable in a long list.
+		GUI.enabled = null != dicBaseClipName;
+		if( GUILayout.Button( "Reset Clips" ) ){
+			ResetClip();
+		}
+		GUI.enabled = true;
 		scrollPosition = GUILayout.BeginScrollView( scrollPosition );
 		foreach( KeyValuePair<string, MotionSetting.Data> pair in SyrobexScriptableObject<MotionSetting>.Instance.GetMotionList( AppDefine.AIType.NORMAL ) ) {
 			if( GUILayout.Button( pair.Value.keyword ) ){
@@ -107,8 +126,34 @@
 		GUILayout.EndScrollView();
 	}
 
+	/// <summary>
+	/// 差し替え前のコントローラーとクリップ名に戻す.
+	/// </summary>
+	void ResetClip(){
+		animator.runtimeAnimatorController = baseAnimCtrl;
+		EndChange();
+	}
+
+	/// <summary>
+	/// 差し替えを終了し、クリップ名の辞書を元に戻す.
+	/// </summary>
+	void EndChange(){
+		if( null == dicBaseClipName ) {
+			return;
+		}
+		dicAnimClipName = dicBaseClipName;
+		dicBaseClipName = null;
+		baseAnimCtrl = null;
+	}
+
 	void ChangeClip( MotionSetting.Data data ){
-		// Each call wraps whatever controller is active, which after the first call is the
+		// Only the first swap records the state to go back to. The names are copied because the
+		// dictionary is modified in place below.
+		if( null == dicBaseClipName ) {
+			baseAnimCtrl = animator.runtimeAnimatorController;
+			dicBaseClipName = new Dictionary<string, string>( dicAnimClipName );
+		}
+		// Each call wraps whatever controller is active, which during a series of swaps is the
 		// previous override, so swaps build on each other. The indexers below need the slot to
 		// have been filled by Awake whenever the matching clip is not null.
 		AnimatorOverrideController anim = new AnimatorOverrideController();
